The colour temperature slider gives no figure while someone is setting it. A finger on the strip moves the cursor and the value behind it changes, but the only text drawn with the strip is its fixed caption, so landing on a particular percentage, or matching one chosen elsewhere, is guesswork. While a touch is on that strip, the current whole-number percentage should be readable just above the cursor, including at both ends of the strip. It should be absent when the white slider is being moved or nothing is touched. The values sent to the lamp must stay exactly as they are.

The number the user needs already exists at draw time. DrawTWControl turns the cursor point d1 into a percentage, rounds it half away from zero into roundval, and copies that into valueTw when cntrlDragging or cntrTapped names Tw. The text that goes with the strip, though, is only AppResources.txtColorTemperature, drawn at Center.X below it. So the control computes a precise figure and never shows it, and the user has to judge the value from a cursor that sits under their own finger.

The condition held in bx is exactly the one I want for visibility: a drag or a tap on the TW slider. Using the same test means the figure appears only when roundval is also what goes into valueTw, so the display can't disagree with the stored value. Since it now gets read again much further down the method, I give it a real name, isTwGesture, and extend its comment to cover both uses. The assignment to valueTw itself stays under the same condition with the same value.

The simplest alternative is to append the percentage to the caption and leave it there permanently. I don't like that for two reasons. Outside a gesture valueTw holds whatever was set from the channels, and I would have to decide what to show before anything sensible has been set. The caption also sits below the strip, where the hand is likely to cover it. A readout above the cursor is visible at the moment it matters and needs no decision about resting values.

Placement needs some care. I don't know how much else is painted above the strip in every layout, so white text alone could land on something light; a semi-transparent dark plate behind it keeps it legible. The bottom of the plate is measured from the higher of the strip's top edge and the top of the cursor circle, so neither is covered. I draw it last, after the caption, so it lies on top, and I reuse txtPaint2, so the figure matches the caption's lettering.

The ends are the awkward case. Centring the plate on the cursor would push half of it past the strip at either end, so I clamp its centre. Suppose rectTWBorder.Left is 20, the text size is 30 and the text measures 40 wide. Padding is then 10 and half the plate is 30, so a cursor at x 20 gets its plate centred at 50, spanning 20 to 80 rather than starting at -10. The right end mirrors this.

For an ordinary value, take a drag where the cursor converts to 42.5. Today roundval becomes 43, valueTw becomes 43, and the screen shows only the caption. With the readout, both numbers are the same and "43%" appears above the cursor. If the finger is on the white slider instead, isTwGesture is false, valueTw is left alone as it is now, and no plate is drawn.

On release the handler notifies through OnLocationChanged and then sets both trackers to Nothing, so the next draw finds no TW gesture and omits the readout. That depends on the page repainting after release, which it probably does in response to the notification, but it is worth checking on a device. I don't want a separate flag or timer for this, because the trackers already describe the gesture's lifetime; I only extend the comment there to record the dependency. Controls that share this drawing method probably pick up the readout as well, which seems right, since they show the same strip.

A test should pin down that a draw with cntrlDragging or cntrTapped at Tw paints something above the strip and a draw with White or Nothing does not, that the plate stays between the strip's left and right edges at 0 and 100, and that lastvalueTwDimmer is the same as before for the same touch point.

@@ -1,7 +1,8 @@
 /*
  * Nested types behind the page's custom-drawn lamp controls: an enum naming which slider a gesture
  * belongs to, an interface the page uses to draw each control and pass it touch input, and a
- * tunable-white slider. Draw paints the base control first and then the TW strip and cursor. The
+ * tunable-white slider. Draw paints the base control first and then the TW strip and cursor, plus
+ * the percentage above the cursor while a gesture is on the TW strip. The
  * touch handler moves the TW or white cursor on press and move. On release it reports a change and
  * resets the drag and tap state. The fields cntrlDragging, cntrTapped, LastTWLocation and
  * XPosTwTapped link touch handling to drawing, and CurrentDriver receives the resulting values.
@@ -85,9 +86,9 @@
 				// Rounds half away from zero, so 42.5 becomes 43 before it can replace valueTw.
 				var roundval = (float) Math.Round(GetIntensityfromcoordinate(d1), 0, MidpointRounding.AwayFromZero);
 				// Only a drag or a tap on this slider overwrites valueTw; otherwise the value set
-				// from the channels is kept.
-				var bx = cntrlDragging == CurrentControlManagement.Tw || cntrTapped == CurrentControlManagement.Tw;
-				if (bx)
+				// from the channels is kept. The same test decides whether the readout is drawn.
+				var isTwGesture = cntrlDragging == CurrentControlManagement.Tw || cntrTapped == CurrentControlManagement.Tw;
+				if (isTwGesture)
 					valueTw = roundval;
 				// The driver receives valueTw and the cursor point on every draw, including when
 				// the value was not overwritten.
@@ -185,6 +186,10 @@
 				var PosCrtl = Center.Y - maxradius / 2 + CntrlHeight * 3;
 
 				canvas.DrawText(AppResources.txtColorTemperature, Center.X, PosCrtl + CntrlHeight + 10, txtPaint2);
+
+				// Drawn last so that it lies on top of everything else.
+				if (isTwGesture)
+					DrawTwReadout(canvas, d1, roundval, txtPaint2);
 			}
 
 			/// <summary>
@@ -201,6 +206,33 @@
 				{
 					return -1;
 				}
+			}
+
+			/// <summary>
+			/// Draws the TW percentage on a dark plate above the cursor. The plate is kept between
+			/// the two ends of the strip; with Left 20 and a plate 60 wide, a cursor at x 20 gets
+			/// its plate centred at 50.
+			/// </summary>
+			private void DrawTwReadout(SKCanvas canvas, SKPoint cursor, float percent, SKPaint textPaint)
+			{
+				var text = percent.ToString("0") + "%";
+				var padding = textPaint.TextSize / 3;
+				var halfWidth = textPaint.MeasureText(text) / 2 + padding;
+				var x = Math.Max(rectTWBorder.Left + halfWidth, Math.Min(rectTWBorder.Right - halfWidth, cursor.X));
+				// Whichever reaches higher, the strip or the cursor circle, sets the bottom edge.
+				var bottom = Math.Min(rectTWBorder.Top, cursor.Y - CursorRadius) - padding;
+				var plate = new SKRect(x - halfWidth, bottom - textPaint.TextSize - padding, x + halfWidth, bottom);
+
+				using (var platePaint = new SKPaint())
+				{
+					platePaint.Style = SKPaintStyle.Fill;
+					platePaint.Color = new SKColor(0, 0, 0, 180);
+					platePaint.IsAntialias = true;
+					canvas.DrawRoundRect(plate, szradiusrounded, platePaint);
+				}
+
+				// textPaint is centre-aligned, so x is the middle of the text.
+				canvas.DrawText(text, x, bottom - padding, textPaint);
 			}
 
 			public ControlDriver controltype
@@ -280,7 +312,7 @@
 					if (cntrlDragging != CurrentControlManagement.Nothing || cntrTapped != CurrentControlManagement.Nothing)
 						OnLocationChanged(this, null);
 					// Both trackers are cleared after the notification, so a later move with no
-					// new press changes nothing.
+					// new press changes nothing and the next draw leaves out the TW readout.
 					cntrlDragging = CurrentControlManagement.Nothing;
 					cntrTapped = CurrentControlManagement.Nothing;
 					break;
